When a toy refuses a request to set its display color, the refusal vanishes. The failure code, its description and the source all reach our handler for this command and are thrown away, so the program carries on as if the color had been shown. A toy class that wants to know about a refused color should be able to receive all three values, clearly separate from an ordinary response. Toy classes that do not ask for this must keep working unchanged, and existing response listeners must not start receiving refusals.

The command object handles two kinds of outcome for the display color request. An ordinary reply goes through the response path, which casts `_toy` to `IOnSetDisplayColorResponse` and calls `OnSetDisplayColorResponse` if the cast succeeds. A failure goes to `HandleApiFailure`, which takes `mrsp`, `mrspDescription` and `source` and has an empty body. So the one place that is told about a refusal does nothing with it, and that is the whole cause of the problem.

The calling side offers no other way to find out. `SetDisplayColor` returns void, and `SetDisplayColorAsync` returns a plain `Task` with no value in it. The bolt plus toy passes its own four methods straight to this command and hands itself over as the toy, so a program using that class gets no more than the command gives. Whether the underlying send ever raises an error for a refusal still has to be checked, but even if it does, that does not excuse a failure handler that discards what it is given.

The most obvious remedy is to raise the existing response event from the failure handler too, and I decide against it. The header says the status in an ordinary response is taken from the source byte. If I built a status from `mrsp` for a refusal, an accepted color answered by source 1 and a refusal with `mrsp` 1 would both be built from the same byte, and a listener could not tell them apart. Building it from `source` would be worse, because the refusal would then look exactly like an acceptance.

There is also a compatibility reason. Anyone implementing `IOnSetDisplayColorResponse` today is not called for refusals by this handler, and probably treats each call as a confirmation. Sending refusals down the same road would quietly turn those confirmations into false ones. A separate channel avoids that: nobody hears about refusals until they ask to.

The file already has a convention for optional notifications, which is an interface the toy may implement and a conditional cast at the point of delivery. I follow it with `IOnSetDisplayColorFailure`, whose single method takes a `SetDisplayColorFailureEventArgs`. The argument object carries `Mrsp`, `MrspDescription` and `Source`, exactly as the handler receives them. I keep the odd names because they match the handler's parameters, and I do not interpret the code, since the meaning of particular values belongs elsewhere. Both types are public so that a public toy class can implement the interface in the ordinary way.

Take a refusal arriving with `mrsp` 4, the description "busy" and `source` 1. Under the present lines the handler is entered, runs nothing and returns, so all three values are lost. Under the new lines, a toy that implements the new interface gets one call to `OnSetDisplayColorFailure` with `Mrsp` equal to 4, `MrspDescription` equal to "busy" and `Source` equal to 1. A toy that does not implement it sees what it sees today, because the cast yields null and the conditional call is skipped.

An ordinary reply from source 1 is the other case worth keeping in mind. It still goes through the cast to `IOnSetDisplayColorResponse` and raises only that event; the failure interface is not touched. A toy implementing both interfaces therefore gets one notification per outcome, each on its own method, and never has to inspect a status to decide which kind it has been given.

There are limits that the comments should state honestly. The failure handler is given no color and no target id, so when several requests are outstanding the notification cannot say which one was refused. I considered remembering the last color sent and attaching it, but with two quick calls that could name the wrong color, which is worse than naming none. A null description, if one ever arrives, is passed on as it is, because replacing it would be inventing information.

I also considered having the async methods fault when the toy refuses. That would mean holding the task open until a reply arrives, with no identifier in the failure handler to match it to a particular call and no clear end if no reply ever comes. That changes the contract of every awaiting caller for a doubtful gain. Instead I leave the sending alone and put a short comment at the sync and async entry points saying where a refusal is reported. The header comment needs a sentence too, because it describes where replies go and is silent about refusals.

Nothing becomes audible until a toy class implements the new interface, so having particular toys do so is a natural follow-up in their own classes. A test should use one toy that implements both interfaces and one that implements neither. For the first, a failure must produce exactly one failure call with the three values intact and no response call, and an ordinary reply must produce the reverse. For the second, a failure must pass without an exception.

@@ -2,8 +2,10 @@
  * Sets the display to an RGB color by sending a three-byte payload with the pair 21, 2. The
  * constructor registers the object for replies to that pair. Those replies carry only a status,
  * which is taken from the source byte and forwarded when the toy implements the matching response
- * interface. The four public methods pick a target id, either given or 255, and choose between the
- * sync and async send, and each path builds its own copy of the payload.
+ * interface. A refused command is forwarded separately, with its mrsp byte, description and source,
+ * when the toy implements IOnSetDisplayColorFailure. The four public methods pick a target id,
+ * either given or 255, and choose between the sync and async send, and each path builds its own
+ * copy of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Display
 {
+    /// <summary>
+    /// Implemented by a toy that wants to know when a set display color command is refused.
+    /// </summary>
+    public interface IOnSetDisplayColorFailure
+    {
+        void OnSetDisplayColorFailure(SetDisplayColorFailureEventArgs args);
+    }
+
+    /// <summary>
+    /// Describes a refused set display color command. It does not say which color was refused,
+    /// because the failure does not carry that.
+    /// </summary>
+    public sealed class SetDisplayColorFailureEventArgs : EventArgs
+    {
+        internal SetDisplayColorFailureEventArgs(byte mrsp, string mrspDescription, byte source)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Source = source;
+        }
+
+        public byte Mrsp { get; }
+
+        public string MrspDescription { get; }
+
+        public byte Source { get; }
+    }
+
     internal sealed class SetDisplayColorCommand : ISetDisplayColorCommand, ISetDisplayColorTargetCommand, IApiResponseHandler
     {
         private readonly Toy _toy;
@@ -33,8 +63,14 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            // A refusal is kept apart from the response event, whose status is built from the
+            // source byte and could not be told from a status built from mrsp.
+            var p = new SetDisplayColorFailureEventArgs(mrsp, mrspDescription, source);
+            (_toy as IOnSetDisplayColorFailure)?.OnSetDisplayColorFailure(p);
         }
 
+        // Neither sync overload returns a result; a refusal by the toy is reported through
+        // IOnSetDisplayColorFailure.
         public void SetDisplayColor(byte red, byte green, byte blue)
         {
             // The default target id is 255.
@@ -60,6 +96,8 @@
 #pragma warning restore IDE0037 // Use inferred member name
         }
 
+        // The task of either async overload carries no result; a refusal by the toy is reported
+        // through IOnSetDisplayColorFailure.
         public async Task SetDisplayColorAsync(byte red, byte green, byte blue)
         {
             byte targetId = 255;
